Opening a measurement freezes the screen until all of its properties have been read. The step pager waits for that load on the UI thread before it shows anything, so a slow store or a measurement with many steps makes the app unresponsive and can trigger an "application not responding" dialog. The load should happen in the background. The pager, dots and favorite button should appear only once the steps are known. The "jump to last step" menu item should stay unusable until then. Leaving the screen while the load is still running must not crash.

Today OnCreate builds a new MeasurementHandler from the stored id and runs LoadProperties inside Task.Run, then calls Wait on that task. The comment there says it blocks because the adapter's Count reads the step count from the handler. OnCreate runs on the main thread, so the whole UI stalls for as long as the load takes. The synchronous wait exists only to make sure the adapter can be built right after it. OnCreateView, and later OnCreateOptionsMenu, can then assume that the adapter and the listener are in place.

The root cause is that setting up the pager is tied to the fragment lifecycle callbacks instead of to the moment the data is ready. I want to keep starting the load in OnCreate, because the fragment is retained and OnCreate runs only once per instance. I also want to keep the task and stop waiting on it. The same Task.Run wrapper stays, so LoadProperties is still called exactly as before. The resulting task goes into a field, and everything that needs the loaded handler waits on that field.

One alternative the code suggests is to move the blocking wait into OnCreateView. That only moves the freeze. Another is to build the adapter immediately with an unloaded handler and call NotifyDataSetChanged later. I do not know how the adapter and the step fragments react to a count that changes under them, and the listener takes the count once in its constructor. Waiting for the load and then doing the existing setup once is the smaller risk.

OnCreateView therefore changes shape. It still inflates the layout and looks up the pager, the indicator and the favorite button. It no longer touches the adapter. Instead it makes all three views invisible, attaches the favorite click handler as before, and calls a new async void method that awaits the load task. When the task completes, the rest of the old OnCreateView body runs. That method creates the adapter if none exists yet, assigns it to the pager, calls SetViewPager and SetSnap on the indicator, creates the MeasurementStepPagerListener, registers it, and sets the favorite icon. The await captures the main thread's synchronization context, so this continuation runs on the UI thread, which these view calls need.

The "single step hides the dots" rule has to keep its exact meaning. Before, the indicator started visible and became Invisible only when Count was exactly 1. Now it starts Invisible and becomes Visible when Count is not 1. Take a measurement with four steps: before, the dots were shown at once; now they appear as soon as loading finishes. Take a measurement with one step: in both versions the dots stay Invisible and keep their space. A count of 0 gave visible dots before and still does, because the test is inequality and not "greater than one".

The adapter used to be created once in OnCreate and reused by every later OnCreateView of the retained fragment. To keep that, the continuation creates it only when the field is still null. After a rotation, the new view gets the same adapter object, just as before. OnDestroyView still calls Remove on it, unchanged.

The dangerous part is timing. The user can leave the screen, or rotate it, before the load finishes. Then the continuation would touch views of a destroyed layout, or cast a null Activity to TrackedActivity. I record the current root view in a field before starting the wait and clear it in OnDestroyView. The continuation compares the view it was started for with that field and also checks that Activity is not null. If either check fails, it returns without doing anything. After a rotation, the old continuation bails out and the one started by the new OnCreateView does the setup, because both await the same task.

I cannot use the fragment's View property for that comparison. If the task has already completed when OnCreateView calls the new method, the await continues synchronously while OnCreateView has not yet returned. At that point View is still null, and the comparison would wrongly skip the setup. A field that I set just before the call avoids this.

The menu needs the same care. OnCreateOptionsMenu currently dereferences _listener without a check, which relies on OnCreateView having finished first. Now the listener may not exist yet when the menu is built. In that case the item is still wired to this fragment as click listener but is set disabled. When the continuation creates the listener, it checks whether _item is already known. If so, it sets the enabled state from !_listener.isLastPage and hands the item to the listener, exactly what OnCreateOptionsMenu did before. When the listener already exists, OnCreateOptionsMenu keeps its old behaviour. OnDestroyView also clears _listener. Otherwise a menu rebuilt between view destruction and the next load would be attached to the listener of a view that is gone.

OnMenuItemClick sets CurrentItem to _pagerAdapter.Count. Before loading, the adapter may be null. The item is disabled in that window, but I add an early return when no listener exists, so a stray click cannot dereference a null adapter. With a four-step measurement that is loaded, the click still sets CurrentItem to 4, and the pager clamps it to the last page as the comment there says.

The favorite button reads Favorites.IsMeasurementMarkedAsFavorite on _handler.measurement. The handler is now built from the id and may not have its measurement filled in until LoadProperties has run, so I set the icon only after the load. The button stays invisible until then, and an invisible view receives no touches, so the click handler cannot run early. The handler itself only moves its icon refresh into a small helper, which the continuation also uses.

Error behaviour stays close to what it was. Before, a failing load surfaced as an exception out of Wait in OnCreate. Now it surfaces from the await inside an async void method, which also ends up as an unhandled exception on the main thread. I do not add catching, because the task does not ask for different failure handling.

The header comment and the OnCreate comments describe the old blocking flow, so I rewrite them to say that loading starts in OnCreate and the pager is wired once it completes. The constructor still takes a MeasurementHandler, and OnCreate still replaces it with one rebuilt from the id. The callers that construct the fragment with a handler therefore compile and behave as before, and the bundle still holds only the id and the title.

A test should pin down several cases:
- A slow LoadProperties no longer delays the first frame.
- The dots become visible for several steps and stay hidden for exactly one.
- The menu item is disabled before loading and takes the listener's state afterwards, whichever of menu creation and load completion comes first.
- Destroying the view, or detaching, before the load completes leaves nothing wired and throws nothing.
- After a rotation, the new view gets the same adapter instance.

@@ -1,8 +1,10 @@
 /*
  * Shows a measurement's steps as swipeable pages with a dot indicator, a favorite toggle and a
  * menu item that jumps to the last step. OnCreate rebuilds a MeasurementHandler from the stored
- * id, loads its properties and builds the adapter. OnCreateView wires the pager, indicator and
- * page listener to that adapter. OnCreateOptionsMenu then gives the menu item to the listener, so
+ * id and starts loading its properties in the background. OnCreateView inflates the layout and
+ * keeps pager, indicator and favorite button hidden until that load has finished; then the
+ * adapter is built (once per retained instance) and the pager, indicator and page listener are
+ * wired to it. The menu item is disabled until the listener exists and is then handed to it, so
  * later page changes enable or disable it. Only the measurement id and track title are saved in
  * the bundle.
  */
@@ -40,6 +42,8 @@
 		private CirclePageIndicator _indicator;
 		private MeasurementStepPagerListener _listener;
 		private ImageButton markAsFavoriteButton;
+		private Task _loadTask;
+		private View _view;
 
 		public MeasurementStepPager() 
 		{
@@ -71,12 +75,11 @@
 				_trackTitle = savedInstanceState.GetString(KEY_TITLE);
 			}
 			_handler = new MeasurementHandler (LocalizationExtensions.CULTURE_ID, _measurementId);
-			// Blocks until the properties are loaded, because the adapter's Count reads the step
-			// count from the handler.
-			Task.Run (async () => {
+			// Loads the properties in the background instead of blocking the UI thread; the adapter
+			// reads the step count from the handler, so it is built only once this task is done.
+			_loadTask = Task.Run (async () => {
 				await _handler.LoadProperties ();
-			}).Wait ();
-			_pagerAdapter = new MeasurementStepPagerAdapter (FragmentManager, _handler);
+			});
 			SetHasOptionsMenu(true);
 		}
 
@@ -92,24 +95,15 @@
 			View v = inflater.Inflate (Resource.Layout.MeasurementStepPager, container, false);
 
 			_pager = v.FindViewById<ViewPager> (Resource.Id.vpPager);
-			_pager.Adapter = _pagerAdapter;
 			_indicator = v.FindViewById<CirclePageIndicator> (Resource.Id.indicator);
-			_indicator.SetViewPager (_pager);
-			_indicator.SetSnap (true);
-			// With a single step there is nothing to page between, so the dots are hidden but
-			// still take their space.
-			if (_pagerAdapter.Count == 1) 
-			{
-				_indicator.Visibility = ViewStates.Invisible;
-			}
-
-			// The hosting activity must be a TrackedActivity, otherwise this cast throws.
-			_listener = new MeasurementStepPagerListener (_pagerAdapter.Count, _trackTitle, (TrackedActivity)Activity);
-			_indicator.SetOnPageChangeListener (_listener);
-
 			markAsFavoriteButton = v.FindViewById<ImageButton> (Resource.Id.ButtonMarkAsFavorite);
 
-			markAsFavoriteButton.SetBackgroundResource (Selmetra.BusinessLayer.Favorites.IsMeasurementMarkedAsFavorite (_handler.measurement) ? Resource.Drawable.appbar_favorite_mark : Resource.Drawable.appbar_favorite);
+			// Pager, dots and favorite button stay hidden until the properties are loaded; they are
+			// set up in ShowStepsWhenLoaded.
+			_pager.Visibility = ViewStates.Invisible;
+			_indicator.Visibility = ViewStates.Invisible;
+			markAsFavoriteButton.Visibility = ViewStates.Invisible;
+
 			markAsFavoriteButton.Click += (sender, e) => {
 				// Toggles the stored state, then reads it again so the icon shows what is actually
 				// stored.
@@ -118,14 +112,74 @@
 				} else {
 					Selmetra.BusinessLayer.Favorites.MarkMeasurementAsFavorite (_handler.measurement);
 				}
-				markAsFavoriteButton.SetBackgroundResource (Selmetra.BusinessLayer.Favorites.IsMeasurementMarkedAsFavorite (_handler.measurement) ? Resource.Drawable.appbar_favorite_mark : Resource.Drawable.appbar_favorite);
+				UpdateFavoriteButton ();
 			};
+
+			// Remembered before waiting, so a load that finishes after this view is gone can tell.
+			_view = v;
+			ShowStepsWhenLoaded (v);
 			return v;
 		}
 
+		/// <summary>
+		/// Waits for the properties to be loaded, then builds the adapter and wires pager,
+		/// indicator, page listener, menu item and favorite button for the given view.
+		/// </summary>
+		private async void ShowStepsWhenLoaded (View v)
+		{
+			await _loadTask;
+
+			// The view may have been destroyed, or the fragment detached, while the properties were
+			// loading; the fields then no longer belong to this view.
+			if (v != _view || Activity == null) 
+			{
+				return;
+			}
+
+			// The adapter is built once and kept for later views of this retained fragment.
+			if (_pagerAdapter == null) 
+			{
+				_pagerAdapter = new MeasurementStepPagerAdapter (FragmentManager, _handler);
+			}
+
+			_pager.Adapter = _pagerAdapter;
+			_indicator.SetViewPager (_pager);
+			_indicator.SetSnap (true);
+			_pager.Visibility = ViewStates.Visible;
+			// With a single step there is nothing to page between, so the dots stay hidden but
+			// still take their space.
+			if (_pagerAdapter.Count != 1) 
+			{
+				_indicator.Visibility = ViewStates.Visible;
+			}
+
+			// The hosting activity must be a TrackedActivity, otherwise this cast throws.
+			_listener = new MeasurementStepPagerListener (_pagerAdapter.Count, _trackTitle, (TrackedActivity)Activity);
+			_indicator.SetOnPageChangeListener (_listener);
+			// If the menu was created before loading finished, its item waits disabled and is
+			// handed to the listener now.
+			if (_item != null) 
+			{
+				_item.SetEnabled (!_listener.isLastPage);
+				_listener.menuItem = _item;
+			}
+
+			UpdateFavoriteButton ();
+			markAsFavoriteButton.Visibility = ViewStates.Visible;
+		}
+
+		private void UpdateFavoriteButton ()
+		{
+			markAsFavoriteButton.SetBackgroundResource (Selmetra.BusinessLayer.Favorites.IsMeasurementMarkedAsFavorite (_handler.measurement) ? Resource.Drawable.appbar_favorite_mark : Resource.Drawable.appbar_favorite);
+		}
+
 		public override void OnDestroyView ()
 		{
 			base.OnDestroyView ();
+			// A load finishing after this point must leave the old views alone, and a menu built
+			// before the next load must not be handed to this view's listener.
+			_view = null;
+			_listener = null;
 			if (_pagerAdapter != null) {
 				// Lets the adapter release every step fragment it created.
 				_pagerAdapter.Remove ();
@@ -139,11 +193,20 @@
 			_item = menu.FindItem (Resource.Id.ShowOverview);
 			// define the action that's executed if the menu is pressed
 			_item.SetOnMenuItemClickListener (this);
-			// Starts in step with the listener's current page; after this the listener updates the
-			// item through the reference set below.
-			_item.SetEnabled (!_listener.isLastPage);
-
-			_listener.menuItem = _item;
+			if (_listener != null) 
+			{
+				// Starts in step with the listener's current page; after this the listener updates
+				// the item through the reference set below.
+				_item.SetEnabled (!_listener.isLastPage);
+
+				_listener.menuItem = _item;
+			} 
+			else 
+			{
+				// The steps are still loading; ShowStepsWhenLoaded enables the item and hands it to
+				// the listener once it exists.
+				_item.SetEnabled (false);
+			}
 		}
 			
 
@@ -156,6 +219,11 @@
 
 		public bool OnMenuItemClick (IMenuItem item)
 		{
+			// Before the steps are loaded there is no page to jump to.
+			if (_listener == null) 
+			{
+				return true;
+			}
 			// Count is one past the last index; ViewPager clamps it, so this shows the last step.
 			_pager.CurrentItem = _pagerAdapter.Count;
 			return true;
